Schedules have a comparison by next execution time, but the class cannot be sorted by the standard collection sort. Calling Sort() on an ArrayList of schedules fails. Schedules should sort by next run, earliest first, without callers having to supply their own comparer.

The class already has a public CompareTo(TELLENORSchedule). It compares NextExecutionDateTime, and its summary calls it a comparant based on next execution date. The class declaration, however, lists no interface. ArrayList.Sort() with no arguments uses the default comparer, and that comparer only works with objects that implement the non-generic IComparable. A method that merely has the right name is ignored. So sorting a list of these schedules throws InvalidOperationException instead of ordering them. For example, a list holding one schedule due at 10:00 and one due at 08:00 throws today. With the change it sorts to 08:00 then 10:00. Schedules are kept and passed around in collections, for example the Schedules collection the schedule controller loops over, so this is the natural way a caller would try to order them.

I want the class to implement IComparable, with the object-taking method forwarding to the existing typed CompareTo. The forwarding keeps one definition of the ordering. Because the typed method is virtual, a subclass that overrides it also changes how Sort orders it. I implement the interface method explicitly. That keeps the public surface unchanged: any caller that writes a.CompareTo(b) with two schedules still binds to the typed overload and gets exactly the result it gets now. IComparable lives in System, which is already imported, so no new using is needed. I choose the non-generic interface rather than only IComparable<T> because ArrayList's default comparer needs the non-generic one.

For edge cases I follow the IComparable convention. A null argument returns 1, so any schedule sorts after null. An argument that is not a schedule throws ArgumentException naming the parameter. The typed overload keeps its current behaviour, including the NullReferenceException its comment documents for null. Equal next execution times still compare as 0, and ArrayList.Sort is not stable, so the existing remark that their relative order is not fixed stays accurate.

A test should put schedules with NextExecutionDateTime values out of order into an ArrayList and check that Sort() orders them earliest first. It should check that comparing a schedule with null through IComparable gives 1, and that comparing it with a string throws ArgumentException.

@@ -20,7 +20,7 @@
     /// FolderPath - where are the outputs collected from the powershell scripts are stored.
     /// Status - whether the schedule is Active, Executed, Enable Others, Disable Others, Terminated.
     /// </summary>
-    public class TELLENORSchedule
+    public class TELLENORSchedule : IComparable
     {
         #region Member variables
          /// <summary>
@@ -210,6 +210,22 @@
         }
 
         /// <summary>
+        /// Non-generic comparison so that collections of schedules, such as an ArrayList, can be
+        /// sorted by next execution date with Sort()
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            // By the IComparable convention any schedule orders after null.
+            if (obj == null)
+                return 1;
+            TELLENORSchedule lsch = obj as TELLENORSchedule;
+            if (lsch == null)
+                throw new ArgumentException("Object is not a TELLENORSchedule", "obj");
+            // Delegates to the typed overload so that subclasses overriding it are honoured.
+            return CompareTo(lsch);
+        }
+
+        /// <summary>
         /// Get or Set schedule description
         /// </summary>
         public string SchDesc
